In PageActions, nearly every client, account and fleet key spells its own name twice, once as the property and once as a string, and the six tilde keys also repeat the tilde by hand. A typo in the string compiles and silently becomes a different key, and deliberate deviations look just like mistakes.

The keys from ClientInsertSearch through FleetInquiry, the account search keys, NewAcc, UpdateAcc, NewFleet and PaymentInquiry should state their name once. ClientInsert and ClientUpdate keep their phrases. Every key must return exactly today's value, and the comments must stay accurate.

Each of these keys is a static property whose getter returns a string, and for most of them that string is the property's own name typed a second time. AccountSearchAccountSearch returns "AccountSearchAccountSearch", NewFleetInsertFromAcc returns "NewFleetInsertFromAcc", and so on. Nothing ties the two spellings together. If the string is mistyped, the class still compiles, and the only symptom is a comparison somewhere that stops matching.

The second problem is that a few of these keys differ from their names on purpose. ClientInsert returns "New Client" and ClientUpdate returns "Update Client", while ClientInquiry, AccountInquiry, FleetInquirySearch, FleetInquiry, AccountInquirySearch and PaymentInquiry return their names with a tilde in front. Since everything is a plain literal, a reader has to compare every pair character by character to learn which keys are regular and which are exceptions. The names are long and similar, for example AccountInsertSearch, FleetInsertSearch and ClientInsertFleetSearch, so that comparison is easy to get wrong.

The direct remedy is nameof. A getter that returns nameof(AccountInsert) says that the value is the name, and the compiler supplies the text. After that, a literal in this group means something: ClientInsert and ClientUpdate are the only two left with one, and they are exactly the two whose values cannot be derived from their names. I leave both alone.

For the tilde keys I want the deviation to be explicit as well, so the tilde goes into one private constant, InquiryPrefix, and each of the six getters returns InquiryPrefix + nameof of itself. PaymentInquiry is not a client, account or fleet key, but it carries the same prefix, and leaving it as the only hand-typed tilde would defeat the point of having the constant. The constant stays private because callers need the finished keys and not the pieces.

Two examples show that the values do not move. FleetInquiry returns "~FleetInquiry" today; with the new getter, InquiryPrefix is "~" and nameof(FleetInquiry) is "FleetInquiry", so the concatenation is again "~FleetInquiry". ReportingServiceClientInsertSearch returns "ReportingServiceClientInsertSearch" today, and nameof yields the same text without any prefix. I also know that PageControllerForIRP assigns PageActions.ClientInsertSearch to context.CurrentAction; it compiles as before and still receives "ClientInsertSearch".

The behaviour at run time is the same in a stricter sense too. nameof is a constant expression, and a constant string concatenated with it is folded by the compiler, so no string is built on each call. Equal constants are interned just as equal literals are, which means repeated calls still give the same instance. The comment above the first getter makes that promise in terms of literals, so I reword it to speak of compile-time constants, and the promise itself stays true.

I considered a small helper that uses CallerMemberName to return the name of the calling property. It would remove even the repeated identifier, but it turns every getter into a method call with a hidden argument, and the result is no longer a constant. Turning the properties into public const fields would be another route, and it would allow the keys as switch labels. However, const values are copied into the assemblies that use them, and replacing a property by a field breaks callers that are already compiled. That is a much larger decision than removing repeated spelling, so the members stay properties with the same names and type.

nameof has a cost that deserves to be written down. With a literal, someone can rename a property and the key keeps its old value; with nameof, the rename changes the value as well. If a key is compared with a typed string somewhere, or kept outside the process, such a rename would break that match. The comment above MainMenu currently says that the literal and the property name can be chosen independently, which is only true for literal getters from now on. I rewrite it to say what each form implies, so that whoever adds or renames a key can choose deliberately.

Two other comments need care. The header states that each getter returns a string literal, which would no longer hold, so it now speaks of constant strings that are either literals or built with nameof. The comment above NewAcc says that each of those keys returns a different literal from AccountInsert, AccountUpdate and NewFleetInsert; I change "literal" to "value", because the fact that matters is that "NewAcc" and "AccountInsert" never compare equal, and that still holds.

nameof does not catch everything. It rejects a misspelled identifier, because a name that does not exist fails to compile, but a getter copied from its neighbour can still name the wrong property: AccountUpdate returning nameof(AccountInsert) would build without complaint. I therefore checked each getter against its own property name, and in particular the pairs that differ by one word, such as AccountSearchClientInsert and FleetSearchClientInsert. The tilde is the other thing to watch, since dropping InquiryPrefix from one of the six getters would also compile.

That is what a test should pin down. It should hold a table of the expected strings typed out in full and not derived from nameof, because a test that computes its expectation the same way would pass after an accidental rename. The rows that matter most are the six tilde keys, "New Client" and "Update Client", and at least one ordinary key from each group. Checking that all values in the table are distinct would catch the copied-getter mistake as well.

The one requirement on the build is a compiler that understands C# 6, since nameof arrived with that version. The project's language setting probably allows it, but it still has to be checked before merging. Other keys in the class, such as JurisdictionInsert and BillingInsert next to FleetInquiry, keep their literals. They can move to the same form later, and mixing the two forms meanwhile does no harm, because callers see only the returned string.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed set of named string keys, one read-only static property per screen, report or
  * action, so that other code can refer to a page action through a property instead of a typed
- * literal. Each getter returns a string literal. Most literals equal the property name, but some
- * use underscores, a leading tilde or spaces instead. Because the members are properties and not
+ * literal. Each getter returns a constant string, either a literal or one built with nameof. Most
+ * values equal the property name, but some use underscores, a leading tilde or spaces instead.
+ * Because the members are properties and not
  * constants, they are evaluated at run time and cannot be used as switch case labels or attribute
  * arguments, so comparisons against them must use if/else chains or lookups. The class holds no
  * state and declares no instance members.
@@ -23,7 +24,11 @@
 
         }
         /// <summary>
-        /// Each getter returns a literal, and C# interns identical literals, so repeated calls give
+        /// Leading tilde shared by the keys whose value is their own name with this prefix.
+        /// </summary>
+        private const string InquiryPrefix = "~";
+        /// <summary>
+        /// Each getter returns a compile-time constant, and C# interns these, so repeated calls give
         /// the same string instance; == on strings compares contents in any case, so callers need
         /// not rely on that.
         /// </summary>
@@ -71,7 +76,7 @@
         /// AccountInquirySearch, but not by InventoryInquiry, EscrowInquiry or TempInquiry, so any
         /// code matching these keys must include the tilde exactly.
         /// </summary>
-        public static string PaymentInquiry { get { return "~PaymentInquiry";}}
+        public static string PaymentInquiry { get { return InquiryPrefix + nameof(PaymentInquiry); }}
         public static string FHWAReport { get { return "FHWAReport"; }}
         public static string CarrierReport { get { return "CarrierReport"; }}
         public static string NonFilerFirstNotice { get { return "NonFilerFirstNotice"; }}
@@ -81,44 +86,44 @@
         public static string TempInquiry { get { return "TempInquiry"; }}
         public static string TempWip { get { return "TempWip"; }}
         public static string LogOff { get { return "LogOff"; }}
-        public static string ClientInsertSearch { get { return "ClientInsertSearch"; }}
-        public static string ReportingServiceClientInsertSearch { get { return "ReportingServiceClientInsertSearch"; }}
-        public static string ClientUpdateSearch { get { return "ClientUpdateSearch"; }}
+        public static string ClientInsertSearch { get { return nameof(ClientInsertSearch); }}
+        public static string ReportingServiceClientInsertSearch { get { return nameof(ReportingServiceClientInsertSearch); }}
+        public static string ClientUpdateSearch { get { return nameof(ClientUpdateSearch); }}
         /// <summary>
         /// ClientInsert and ClientUpdate return the phrases "New Client" and "Update Client" with a
         /// space, while the neighbouring search and reporting keys return their own names; a
         /// case-sensitive comparison must match those phrases character for character.
         /// </summary>
         public static string ClientInsert { get { return "New Client"; }}
-        public static string ReportingServiceClientInsert { get { return "ReportingServiceClientInsert"; }}
+        public static string ReportingServiceClientInsert { get { return nameof(ReportingServiceClientInsert); }}
         public static string ClientUpdate { get { return "Update Client"; }}
-        public static string ClientInquiry { get { return "~ClientInquiry";}}
-        public static string ClientSearch { get { return "ClientSearch";}}
+        public static string ClientInquiry { get { return InquiryPrefix + nameof(ClientInquiry); }}
+        public static string ClientSearch { get { return nameof(ClientSearch); }}
         /// <summary>
         /// Compound keys such as FleetSearchClientSearch are whole strings that are distinct from
         /// ClientSearch. An equality check for one never matches the other, even though one name
         /// contains the other; matching by prefix or Contains would blur them.
         /// </summary>
-        public static string FleetSearchClientSearch { get { return "FleetSearchClientSearch"; }}
-        public static string AccountSearchClientInsert { get { return "AccountSearchClientInsert"; }}
-        public static string FleetSearchClientInsert { get { return "FleetSearchClientInsert"; }}
-        public static string ClientInsertFleetSearch { get { return "ClientInsertFleetSearch"; }}
-        public static string AccountInsertSearch { get { return "AccountInsertSearch"; }}
-        public static string FleetInsertSearch { get { return "FleetInsertSearch"; }}
-        public static string AccountInsert { get { return "AccountInsert"; }}
-        public static string AccountUpdate { get { return "AccountUpdate"; }}
-        public static string AccountInquiry { get { return "~AccountInquiry";}}
-        public static string FleetInquirySearch { get { return "~FleetInquirySearch";}}
-        public static string NewFleetAccSearch { get { return "NewFleetAccSearch"; }}
-        public static string UpdateFleetAccSearch { get { return "UpdateFleetAccSearch"; }}
-        public static string NewFleetInsert { get { return "NewFleetInsert"; }}
-        public static string NewFleetInsertFromAcc { get { return "NewFleetInsertFromAcc"; }}
-        public static string UpdateFleet { get { return "UpdateFleet"; }}
-        public static string ChangeFleet { get { return "ChangeFleet"; }}
-        public static string Reinstatement { get { return "Reinstatement"; }}
-        public static string FleetMaintenance { get { return "FleetMaintenance"; }}
-        public static string FleetRenewal { get { return "FleetRenewal"; }}
-        public static string FleetInquiry { get { return "~FleetInquiry";}}
+        public static string FleetSearchClientSearch { get { return nameof(FleetSearchClientSearch); }}
+        public static string AccountSearchClientInsert { get { return nameof(AccountSearchClientInsert); }}
+        public static string FleetSearchClientInsert { get { return nameof(FleetSearchClientInsert); }}
+        public static string ClientInsertFleetSearch { get { return nameof(ClientInsertFleetSearch); }}
+        public static string AccountInsertSearch { get { return nameof(AccountInsertSearch); }}
+        public static string FleetInsertSearch { get { return nameof(FleetInsertSearch); }}
+        public static string AccountInsert { get { return nameof(AccountInsert); }}
+        public static string AccountUpdate { get { return nameof(AccountUpdate); }}
+        public static string AccountInquiry { get { return InquiryPrefix + nameof(AccountInquiry); }}
+        public static string FleetInquirySearch { get { return InquiryPrefix + nameof(FleetInquirySearch); }}
+        public static string NewFleetAccSearch { get { return nameof(NewFleetAccSearch); }}
+        public static string UpdateFleetAccSearch { get { return nameof(UpdateFleetAccSearch); }}
+        public static string NewFleetInsert { get { return nameof(NewFleetInsert); }}
+        public static string NewFleetInsertFromAcc { get { return nameof(NewFleetInsertFromAcc); }}
+        public static string UpdateFleet { get { return nameof(UpdateFleet); }}
+        public static string ChangeFleet { get { return nameof(ChangeFleet); }}
+        public static string Reinstatement { get { return nameof(Reinstatement); }}
+        public static string FleetMaintenance { get { return nameof(FleetMaintenance); }}
+        public static string FleetRenewal { get { return nameof(FleetRenewal); }}
+        public static string FleetInquiry { get { return InquiryPrefix + nameof(FleetInquiry); }}
         public static string JurisdictionInsert { get { return "JurisdictionInsert"; }}
         public static string BillingInsert { get { return "BillingInsert"; }}
         public static string BillingReprint { get { return "BillingReprint"; }}
@@ -128,10 +133,10 @@
         public static string InquireTaxRates { get { return "InquireTaxRates"; }}
         public static string UpdateTaxRates { get { return "UpdateTaxRates"; }}
         public static string AdditionalDecals { get { return "AdditionalDecals"; }}
-        public static string AccountUpdateSearch { get { return "AccountUpdateSearch"; }}
-        public static string AccountInquirySearch { get { return "~AccountInquirySearch";}}
-        public static string AccountSearchAccountSearch { get { return "AccountSearchAccountSearch"; }}
-        public static string AccountSearchClientSearch { get { return "AccountSearchClientSearch"; }}
+        public static string AccountUpdateSearch { get { return nameof(AccountUpdateSearch); }}
+        public static string AccountInquirySearch { get { return InquiryPrefix + nameof(AccountInquirySearch); }}
+        public static string AccountSearchAccountSearch { get { return nameof(AccountSearchAccountSearch); }}
+        public static string AccountSearchClientSearch { get { return nameof(AccountSearchClientSearch); }}
         public static string DuplicateLicense { get { return "DuplicateLicense"; }}
         public static string ReprintLicense { get { return "ReprintLicense"; }}
         public static string ReprintShippingDocument { get { return "ReprintShippingDocument"; }}
@@ -160,11 +165,11 @@
         public static string ReprintNonPayer { get { return "ReprintNonPayer"; }}
         /// <summary>
         /// NewAcc, UpdateAcc and NewFleet are separate keys from AccountInsert, AccountUpdate and
-        /// NewFleetInsert; each returns a different literal, so the two sets never compare equal.
+        /// NewFleetInsert; each returns a different value, so the two sets never compare equal.
         /// </summary>
-        public static string NewAcc { get { return "NewAcc"; }}
-        public static string UpdateAcc { get { return "UpdateAcc"; }}
-        public static string NewFleet { get { return "NewFleet"; }}
+        public static string NewAcc { get { return nameof(NewAcc); }}
+        public static string UpdateAcc { get { return nameof(UpdateAcc); }}
+        public static string NewFleet { get { return nameof(NewFleet); }}
         public static string AuditUploadFromFile { get { return "AuditUploadFromFile"; }}
         public static string TransmittalTrackHighWayReport { get { return "TransmittalTrackHighWayReport"; }}
         public static string TransmittalTrackLeadgerReport { get { return "TransmittalTrackLeadgerReport"; }}
@@ -183,8 +188,9 @@
         public static string OfflineProcessing { get { return "OfflineProcessing"; }}
         public static string CredentialAssignment { get { return "CredentialAssignment"; }}
         /// <summary>
-        /// Adding a key means adding another getter of this shape; callers receive the returned
-        /// literal, not the property name, so the two can be chosen independently.
+        /// Adding a key means adding another getter. One that returns a literal lets name and value
+        /// be chosen independently; one that uses nameof ties them together, so renaming the
+        /// property also changes the value that callers receive.
         /// </summary>
         public static string MainMenu { get { return "MainMenu"; }}
         public static string Notes { get { return "Notes"; }}
